The protocol tests only check a handful of spot values. Block codes are tested at four points, and nothing shows that every code from 0 to 255 survives the trip to text and back, or that lowercase letters work past "a". Wiegand text is checked for one serial, with no check at the 0 and 255 edges of the first part. The frame reader is never fed byte by byte, never gets a frame cut right after another, and is never used again after a bad checksum. These paths carry real traffic, so they need covering.

The two pure tests at the bottom of the class are the only ones that exercise the protocol helpers without a simulator. They are cheap and deterministic, so they are the right place to pin down behaviour at the boundaries. Today they sample a few points and stop. `Codigos_de_bloco_e_wiegand_nos_dois_sentidos` checks "a", "Z", "1" and "230" one way and 0, 25, 26 and 255 the other. It rejects "231" and reads one Wiegand serial, 0x1A6841, in both text forms. `LeitorFrames_junta_partes_separa_quadros_e_descarta_lixo` splits one frame at byte 3, joins two whole frames, drops a leading 0xFF, and drops a frame whose last byte has been bumped.

The gaps follow from those lines. Nothing checks that every block code maps back to itself. The spot checks would pass even if, say, code 100 came out as text that parses to 101. The existing pair already shows that "a" gives 0 while 0 gives "A", so case folding is part of the contract. But it is only tried for one letter. On the Wiegand side, the only serial has a first part of 26. The zero padding of "026" is checked, but a first part of 0 or 255 and a second part of 65535 are never touched. Only one rejection value, "256,00001", is tried.

The frame reader matters most because it sits between the socket and everything else. A TCP read can return any number of bytes. So the cases that matter in practice are a frame arriving one byte at a time, and a chunk that ends in the middle of the next frame's header. The present test covers neither. The split at byte 3 always happens on a fresh reader state, and the "two frames in one chunk" case always ends on a frame boundary. After the bad-checksum case the test also ends. It never shows that dropping a broken frame leaves the buffer clean enough for the next split frame to be put together.

I keep to calls the file already makes: `Protocolo.BlocoDeTexto`, `BlocoParaTexto`, `SerialParaWiegand`, `WiegandParaSerial` and `LeitorFrames.Adicionar`, with spans and collection expressions as they are used now. The library types stay untouched. This is purely about sharpening the tests, and no existing assertion is loosened or dropped.

Inside the frame reader test I add three short cases, each at the point where the reader's state is known. Right after the two-whole-frames assertion the buffer is empty. There I feed `versao` followed by the first two bytes of `quantidade`. Exactly `versao` must come out, and then the rest of `quantidade` must give `quantidade`. That shows a partial header after a complete frame is kept, not thrown away as garbage. After the stray-0xFF case the buffer is empty again. There I feed `versao` one byte at a time with `AsSpan(i, 1)` and expect empty results for all but the last byte, and a single `versao` on the last. At the end, after the bad-checksum chunk has given back only `versao`, I split `quantidade` at byte 3 and expect nothing and then `quantidade`. That is the same pattern the test opens with, now run after a drop.

For the example in the first case: under the present lines a chunk of `versao` plus `quantidade[..2]` is never sent, so a reader that discarded those two trailing bytes would still pass. Under the new lines that reader would fail the second assertion, because `quantidade.AsSpan(2)` alone does not start with the frame's leading bytes and would not come out as `quantidade`.

For block codes I loop over 0 to 255 inside the existing test. I take `BlocoParaTexto((byte)b)` and require that `BlocoDeTexto` gives `b` back, for the text as it is and for its lowercase. I cast the result to int. The existing collection comparison does not show whether `BlocoDeTexto` returns a byte or an int, and the cast works either way. For digit texts the lowercase call is a no-op, so the loop stays simple. With b = 25 the text is "Z" and both "Z" and "z" must give 25. With b = 255 the text is "230" and must give 255.

Rejection of block text gets its own small theory with "232" and "999". "231" is already the first value past 255 in the existing test, and these are further out. "1" gives 26 and "230" gives 255, so any larger number needs a code above 255. Both should throw `ArgumentException`, the same as "231".

For Wiegand I add a theory over three serials: 0x000001, 0x1A6841 and 0xFFFFFF. Each comes with its comma form and its "W" form. The theory checks three things. `SerialParaWiegand` gives the comma text exactly. `WiegandParaSerial` gives the serial back from both forms. The round trip through `SerialParaWiegand` lands on the same serial. The existing comment explains the split: high byte, then the low 16 bits. So 0xFFFFFF is "255,65535" and "W25565535", and 1 is "000,00001" and "W00000001". I expect the comma form to pad the second part to five digits. "026" is padded to three, and the "W" form is a fixed eight digits, so both point that way. The 0x1A6841 row repeats what the existing test asserts. I keep it there so the theory reads as a complete table, and I keep the original assertions untouched.

A second Wiegand theory covers rejection with "257,00000" and "999,65535". Both have a first part above 255, the same reason "256,00001" is rejected today. I deliberately leave out second parts above 65535, the empty string and malformed separators. Nothing in these lines says how those are treated, and pinning down behaviour nobody has decided on would turn the test into a specification by accident.

The simulator-based tests stay as they are. They cover the connection, not the codecs, and the new cases need no network, so they stay fast. The new methods go at the end of the class, after the existing Wiegand assertion, to keep the pure protocol tests together.

@@ -89,14 +89,25 @@
         Assert.Equal(versao, Assert.Single(leitor.Adicionar(versao.AsSpan(3))));
         // Two frames in one chunk both come out, in order.
         Assert.Equal([versao, quantidade], leitor.Adicionar([.. versao, .. quantidade]));
+        // A frame cut right after another keeps its start buffered: the first comes out now, the
+        // second once the rest arrives.
+        Assert.Equal(versao, Assert.Single(leitor.Adicionar([.. versao, .. quantidade[..2]])));
+        Assert.Equal(quantidade, Assert.Single(leitor.Adicionar(quantidade.AsSpan(2))));
         // A stray leading 0xFF is discarded.
         Assert.Equal(quantidade, Assert.Single(leitor.Adicionar([0xFF, .. quantidade])));
+        // Fed one byte at a time, nothing comes out until the frame's last byte.
+        for (var i = 0; i < versao.Length - 1; i++)
+            Assert.Empty(leitor.Adicionar(versao.AsSpan(i, 1)));
+        Assert.Equal(versao, Assert.Single(leitor.Adicionar(versao.AsSpan(versao.Length - 1))));
 
         var checksumErrado = (byte[])quantidade.Clone();
         // Changing the last byte breaks the checksum; that frame is dropped, the valid one after
         // it kept.
         checksumErrado[^1]++;
         Assert.Equal(versao, Assert.Single(leitor.Adicionar([.. checksumErrado, .. versao])));
+        // Dropping the broken frame leaves nothing behind: a split frame still comes together.
+        Assert.Empty(leitor.Adicionar(quantidade.AsSpan(0, 3)));
+        Assert.Equal(quantidade, Assert.Single(leitor.Adicionar(quantidade.AsSpan(3))));
     }
 
     [Fact]
@@ -107,6 +118,13 @@
         Assert.Equal([0, 25, 26, 255], new[] { "a", "Z", "1", "230" }.Select(Protocolo.BlocoDeTexto));
         Assert.Equal(["A", "Z", "1", "230"], new byte[] { 0, 25, 26, 255 }.Select(Protocolo.BlocoParaTexto));
         Assert.Throws<ArgumentException>(() => Protocolo.BlocoDeTexto("231"));
+        // Every code survives the trip to text and back, and letters are read in either case.
+        for (var b = 0; b <= 255; b++)
+        {
+            var texto = Protocolo.BlocoParaTexto((byte)b);
+            Assert.Equal(b, (int)Protocolo.BlocoDeTexto(texto));
+            Assert.Equal(b, (int)Protocolo.BlocoDeTexto(texto.ToLowerInvariant()));
+        }
 
         // 0x1A6841 is 0x1A = 26 in the high byte and 0x6841 = 26689 in the low 16 bits, hence
         // "026,26689"; 256 cannot fit the first part.
@@ -115,4 +133,30 @@
         Assert.Equal(0x1A6841u, Protocolo.WiegandParaSerial("026,26689"));
         Assert.Throws<ArgumentException>(() => Protocolo.WiegandParaSerial("256,00001"));
     }
+
+    [Theory]
+    [InlineData("232")]
+    [InlineData("999")]
+    public void BlocoDeTexto_rejeita_numeros_acima_de_230(string texto) =>
+        Assert.Throws<ArgumentException>(() => Protocolo.BlocoDeTexto(texto));
+
+    [Theory]
+    // The first part is the high byte and the second the low 16 bits, both zero-padded; the
+    // "W" form is the same digits without the comma.
+    [InlineData(0x000001u, "000,00001", "W00000001")]
+    [InlineData(0x1A6841u, "026,26689", "W02626689")]
+    [InlineData(0xFFFFFFu, "255,65535", "W25565535")]
+    public void Wiegand_nos_limites_dos_dois_lados(uint serial, string texto, string comW)
+    {
+        Assert.Equal(texto, Protocolo.SerialParaWiegand(serial));
+        Assert.Equal(serial, Protocolo.WiegandParaSerial(texto));
+        Assert.Equal(serial, Protocolo.WiegandParaSerial(comW));
+        Assert.Equal(serial, Protocolo.WiegandParaSerial(Protocolo.SerialParaWiegand(serial)));
+    }
+
+    [Theory]
+    [InlineData("257,00000")]
+    [InlineData("999,65535")]
+    public void WiegandParaSerial_rejeita_primeira_parte_acima_de_255(string texto) =>
+        Assert.Throws<ArgumentException>(() => Protocolo.WiegandParaSerial(texto));
 }
